The screen adjustment page can lose track of its device change notifications. Showing a second node without hiding the first leaves the page listening to the old aspect, and hiding then never lets go of it. If writing the defaults or the end of a position drag fails, the page stops hearing changes until it is hidden and shown again. An unmatched end of drag makes it listen twice. While shown, the page should listen exactly once, to the node on display, even after a failed write, and to nothing once hidden. Errors should surface as they do today.

The page keeps one delegate for ValueChanges and attaches or detaches it in several places: on showing, on teardown, around a reset to defaults and around a position drag. Each place reasons about the attachment from what it assumes happened earlier. Nothing records where the handler actually sits, and that is the common cause behind the second-node and unmatched-drag cases the task describes.

The clearest case is in Show. It assigns iDBAspect from the node every time, but it attaches the handler only when showing is false. If a node is already on display and another one is shown, the binding moves and the subscription does not. I know that the device TV control holds this form in a static field, so one instance probably serves many nodes, and the sequence is worth getting right.

Take nodes A and B with separate aspects, shown one after the other with no hide between them. Under the present lines A holds the handler once and B not at all, because showing is already true on the second call. The page displays B yet reacts only to A. With the new lines the handler leaves A before the binding changes, and B holds it once by the end of Show.

Hiding makes it worse today. Reset copies iDBAspect, which is B by then, and detaches from that copy. Removing a delegate that was never added does nothing, so A still holds the handler while showing goes back to false. Showing A again attaches a second time, and each change on A then arrives twice. After the change, Reset detaches from wherever the handler really is, so neither A nor B holds it.

So I want the form to remember the aspect that holds the handler, separately from the aspect it is bound to. A new field, subscribedAspect, does that, with null meaning detached. A boolean would not be enough: it could say that the handler is attached somewhere, but not to which aspect, and after a rebind that is exactly the missing fact.

EnableAspectNotification keeps its signature and its null check, since the other part of this class probably calls it around its own writes. Inside, it always detaches first and then attaches if asked to. That makes enabling twice harmless and turns enabling on a different aspect into a move. I prefer this to comparing references and skipping, because there is one path to follow and the result is always one attachment or none.

One alternative is to have Show call the hide path whenever showing is already true. That would also clear the view model and the snapshot and hide the control briefly, which is far more than moving a subscription needs. It would also do nothing for the unmatched drag or the failed writes. Keeping the bookkeeping in the method that attaches and detaches fixes the rebind and the unmatched drag together.

The failed writes are a separate gap with the same flavour. In SetDefaults the handler goes back on straight after Put, inside the try block. If Put throws, the catch logs the exception and the reattachment is skipped, so the page sits there shown but deaf. Moving the reattachment to a finally clause covers every exit from that block, and the logging stays exactly as it is.

NotifyPositionChangeDone has the same shape without a catch. If Put throws there, the exception leaves the method before the handler is reattached. With a finally clause the exception still reaches the caller, and CheckAndUpdateScreenBoundary is still skipped in that case, but the subscription is back. On a normal finish the order stays the same: write, reattach, check the boundary.

That method also repeats, statement for statement, the write that its own summary says NotifyScreenAdjustmentToDem does. Wrapping a second copy in a try block would only make the duplication heavier, so I call the existing public method. The indices, the Requested and Client values and the single Put stay the same, and the protected region becomes one line that is easy to check.

Its present comment warns that each call must follow a matching start, or the handler ends up attached one extra time. With showing true and the handler already on aspect A, an unmatched call today leaves two attachments on A. With the new lines the count stays at one, because enabling detaches first. The warning is no longer true, so it goes, and the summary of the showing field needs the same correction.

Reattaching from a finally clause needs some care. After Reset the bound aspect is null, and passing null to EnableAspectNotification throws. An exception from a finally clause would hide the first one, and in SetDefaults it would get past the catch. So a small ResumeAspectNotification attaches only while showing is true and iDBAspect is not null. A form that was built but never shown therefore gains no subscription from a defaults reset, which fits the field comment saying updates are ignored in that state.

In Show I detach before rebinding, not only when attaching later. Otherwise the old aspect could still deliver a change while the page already holds the new snapshot. The cost is a short stretch inside Show with no subscription, and a first Show already has that stretch today. If Show fails partway, the page is left detached instead of attached to the wrong node; the next successful Show attaches it again. I still have to check that no other part of the class touches ValueChanges directly, since that would bypass the record.

Tests should use a fake aspect that counts its ValueChanges subscribers. Showing A then B should give zero and one, and hiding should give zero on both. Showing A twice should give one, and so should an end of drag with no start. A fake whose Put throws should leave one subscriber after SetDefaults, with nothing escaping, and one after NotifyPositionChangeDone, with the exception reaching the caller. Calling SetDefaults on a form that was never shown should leave zero.

@@ -55,11 +55,15 @@
         /// </summary>
         private IDBAspect                      iDBAspect         = null;
         /// <summary>
-        /// True while the handler is attached to iDBAspect.ValueChanges. It stops Show from
-        /// attaching twice and Reset from detaching when nothing is attached, and
-        /// AspectValueChanges ignores updates while it is false.
+        /// True from Show until Reset. While it is false, AspectValueChanges ignores updates and
+        /// ResumeAspectNotification attaches nothing.
         /// </summary>
         private bool                           showing           = false;
+        /// <summary>
+        /// The aspect whose ValueChanges currently holds the handler, or null while the handler is
+        /// detached. It can differ from iDBAspect, so detaching always works from this field.
+        /// </summary>
+        private IDBAspect                      subscribedAspect  = null;
         private bool                           scrollTrackbar    = false;
         /// <summary>
         /// Created once in the constructor, so the same delegate instance is used for every add and
@@ -184,7 +188,9 @@
             }
 
             // Each Show rebinds to the node's aspect and view model, and takes the device
-            // snapshot from that aspect.
+            // snapshot from that aspect. The handler leaves the previous aspect first, so changes
+            // of the old node cannot reach the page once it holds the new snapshot.
+            this.DetachAspectNotification();
             this.iDBAspect = nodeToShow.IDBAspect;
             this.sDeviceTV = this.iDBAspect.SAspect as SDeviceTV;
             // The node's view-model controller must be a DB_GraphicsAspectVMController; otherwise
@@ -206,14 +212,10 @@
         
             this.Show();
 
-            // Attaches only on the first Show after construction or Reset, so repeated Show calls
-            // never stack the handler.
-            if (!this.showing)
-            {
-                this.showing = true;
-
-                this.EnableAspectNotification(this.showing, this.iDBAspect);
-            }
+            // Attaches on every Show, because each node may bring a different aspect. Repeated
+            // Show calls never stack the handler, since EnableAspectNotification detaches first.
+            this.showing = true;
+            this.EnableAspectNotification(true, this.iDBAspect);
 
             if (null != this.sDeviceTV)
             {
@@ -407,8 +409,6 @@
                     // One Put sends all the Requested changes made above together.
                     mySAspect.IAspect.Put(mySAspect);
 
-                    this.EnableAspectNotification(true, this.iDBAspect);
-
                 }
                 else
                 {
@@ -418,6 +418,11 @@
             catch( Exception e )
             {
                 LogMessages.Exception(e);
+            }
+            finally
+            {
+                // Runs after a failed Put as well, so the page keeps following the device.
+                this.ResumeAspectNotification();
             }
         }
         /// <summary>
@@ -480,21 +485,16 @@
         /// </summary>
         public void NotifyPositionChangeDone() 
         {   
-            SDeviceTV mySAspect = this.sDeviceTV;
-
-            mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Client = mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Requested;
-            ScreenPosition2 position = mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Client;
-            position.HorCurrent = this.uiScrAdj2.disAdjustObj.GetIndexX();
-            position.VerCurrent = this.uiScrAdj2.disAdjustObj.GetIndexY();
-            mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Requested = position;
-
-            mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Client = mySAspect.ScreenAdjustment.ScreenPosition2Ctrl.Requested;
-
-            mySAspect.IAspect.Put(mySAspect);
-
-            // Attaches without checking showing, so each call must follow a matching
-            // NotifyPositionChangeStart; otherwise the handler ends up attached one extra time.
-            this.EnableAspectNotification(true, this.iDBAspect);
+            try
+            {
+                this.NotifyScreenAdjustmentToDem();
+            }
+            finally
+            {
+                // A failed write still reaches the caller, but the page keeps its notifications.
+                this.ResumeAspectNotification();
+            }
+
             this.CheckAndUpdateScreenBoundary();
         }
 
@@ -569,19 +569,12 @@
             this.myViewModel_ = null;
             this.sDeviceTV = null;
 
-            // The aspect is saved before the field is cleared, because detaching the handler still
-            // needs it.
-            IDBAspect tempCopyMyIDBAspect = this.iDBAspect;
             this.iDBAspect = null;
-
-            // Detaches only if Show attached, so a Reset on a page that was never shown leaves
-            // ValueChanges untouched.
-            if (this.showing)
-            {
-                this.showing = false;
-
-                this.EnableAspectNotification(this.showing, tempCopyMyIDBAspect);
-            }
+            this.showing = false;
+
+            // Works from subscribedAspect, so it finds the handler wherever it is attached and
+            // does nothing on a page that holds no subscription.
+            this.DetachAspectNotification();
         }
 
         /// <summary>
@@ -638,7 +631,9 @@
         }
 
         /// <summary>
-        /// Adds or removes the one shared delegate. A null aspect is reported and thrown.
+        /// Adds or removes the one shared delegate. The handler is attached to at most one aspect
+        /// at a time: enabling moves it to myIDBAspect, and enabling twice attaches it only once.
+        /// A null aspect is reported and thrown.
         /// </summary>
         private void EnableAspectNotification(bool enable, IDBAspect myIDBAspect)
         {
@@ -647,13 +642,36 @@
                 LogMessages.ReportNullArgumentAndThrowException("myIDBAspect");
             }
 
+            this.DetachAspectNotification();
+
             if (enable)
             {
                 myIDBAspect.ValueChanges += this.tvNotifyAspectValueChanges;
-            }
-            else
-            {
-                myIDBAspect.ValueChanges -= this.tvNotifyAspectValueChanges;
+                this.subscribedAspect = myIDBAspect;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the aspect that holds it, if there is one.
+        /// </summary>
+        private void DetachAspectNotification()
+        {
+            if (null != this.subscribedAspect)
+            {
+                this.subscribedAspect.ValueChanges -= this.tvNotifyAspectValueChanges;
+                this.subscribedAspect = null;
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the handler after one of this form's own writes. It does nothing while the
+        /// page is not showing, so it is safe to call from a finally block.
+        /// </summary>
+        private void ResumeAspectNotification()
+        {
+            if (this.showing && null != this.iDBAspect)
+            {
+                this.EnableAspectNotification(true, this.iDBAspect);
             }
         }
 
